The import tests only show that an indicator listed under another measure is left out. Nothing shows that the same sheet row is taken once the dictionary lists it under the project's measure. A test should pin the positive side of that filter too.

The shared dictionary from SlownikPOKL hard-codes K9 under priority 7, measure 1, while the project in Wniosek is 6.2. So every import in these tests drops the K9 row. The first test reads that as proof of the measure filter, but it only proves that K9 is missing. An import that skipped the row for another reason would pass just as well. For example, it might skip the last row of an application group, or any code except the first two it sees. Nothing checks that a row with the same cells is accepted when its code matches the project's measure.

I prefer to give SlownikPOKL optional priority and measure arguments for K9, defaulting to "7" and "1". The alternative is a second, copied dictionary builder. Defaults keep every existing call, and so every existing expectation, exactly as it is. A test can then move K9 under 6.2 and import the unchanged Wiersze() sheet. A copied builder would let the two dictionaries drift apart, and the only difference that matters here is the measure of one code.

With the default dictionary the indicator codes come out as K1, K2. In the progress list, each of the two applications gets a header entry with no code plus K1 and K2. With SlownikPOKL("6", "2") I expect the indicators K1, K2, K9, in sheet order. The name of K9 should come from the dictionary ("Liczba instytucji ekonomii społecznej"), not from the sheet's "Liczba instytucji". The first application should then have four progress entries, codes empty, K1, K2, K9. The K9 entry holds the achieved value 5, which Liczba prints as "5". The second application has no K9 row, so it keeps empty, K1, K2.

The header entries carry no code. I compare codes through `?? ""` so a null and an empty code read the same, as the string join in the first test already does. The ordering assumption is that indicators follow the order in which their rows first appear. The first test already relies on that for K1 before K2.

@@ -50,14 +50,17 @@
             return new CWniosek { PROJEKT_PRIORYTET = "6", PROJEKT_DZIALANIE = "2", NumerUmowy = NumerUmowy, NumerWnioskuPart1 = "WNP-POKL.06.02.00-10-001/12" };
         }
 
-        static DataTable SlownikPOKL()
+        /// <summary>
+        /// K9 is listed under 7.1 unless another priority and measure are given for it.
+        /// </summary>
+        static DataTable SlownikPOKL(string priorytetK9 = "7", string dzialanieK9 = "1")
         {
             DataTable slownik = new DataTable();
             foreach (string kolumna in new[] { "kod", "priorytet", "dzialanie", "jednostka", "name" })
                 slownik.Columns.Add(kolumna);
             slownik.Rows.Add("K1", "6", "2", "osoba", "Liczba osób, które zakończyły udział w projekcie");
             slownik.Rows.Add("K2", "6", "2", "szt.", "Liczba przedsiębiorstw objętych wsparciem");
-            slownik.Rows.Add("K9", "7", "1", "szt.", "Liczba instytucji ekonomii społecznej");
+            slownik.Rows.Add("K9", priorytetK9, dzialanieK9, "szt.", "Liczba instytucji ekonomii społecznej");
             return slownik;
         }
 
@@ -99,6 +102,21 @@
         }
 
         [Fact]
+        public void AnIndicatorListedUnderTheProjectsMeasureIsImported()
+        {
+            CWniosek wniosek = Wniosek();
+
+            new KSI_WskaznikiPOKLImport(Pliki.Arkusz(Wiersze()), wniosek, SlownikPOKL("6", "2")).ImportHistoriiWskaznikiPOKL();
+
+            // The K9 row skipped in the other tests is taken once K9 belongs to 6.2, with its name
+            // from the dictionary. Only the first application has a K9 row.
+            Assert.Equal(new[] { "K1", "K2", "K9" }, wniosek.Wskazniki_POKL.Select(w => w.Kod));
+            Assert.Equal("Liczba instytucji ekonomii społecznej", wniosek.Wskazniki_POKL[2].Nazwa);
+            Assert.Equal(new[] { "", "K1", "K2", "K9", "", "K1", "K2" }, wniosek.Wskazniki_POKLPostepRzeczowy.Select(w => w.Kod ?? ""));
+            Assert.Equal("5", Liczba(wniosek.Wskazniki_POKLPostepRzeczowy[3].WartoscOsiagnieta));
+        }
+
+        [Fact]
         public void EmptyValueCellsAreImportedAsNoValue()
         {
             object[][] wiersze = Wiersze();
